Rhythmic Remnant limits a single hit to a share of the holder's maximum health. It goes wrong when an effect has turned the holder's health into shield. Maximum health is then about one point, so the limit falls below a single point of damage and the holder becomes practically unkillable, whatever their real durability. The limit should reflect the pool such a character actually lives on, and the English and Chinese descriptions should say so. Characters who keep their normal health, including those who also carry some ordinary shield, must see exactly the limit they see now.

Cap ends by handing RhythmicRemnantRules.Cap three things: the incoming damage, target.fullHealth and the effective stack count. The description promises that a hit cannot exceed 50% of maximum health, with the limit shrinking by 10% per stack multiplicatively, so fullHealth is the pool that percentage is taken from. That is right for an ordinary character, whose health bar is mostly health.

It stops being right when the game converts health into shield. Transcendence and the Perfected elite affix both do this: maximum health becomes 1 and the value moves into maximum shield. Damage still arrives as one number and is soaked by shield first, so the character is as sturdy as its shield says. The limit, however, is still measured against the single remaining point of health, and nothing before the rule call notices that this number has stopped describing the character.

Take a holder with one stack, 1 maximum health and 150 maximum shield, hit for 200. Going by the description, the rule should give half of fullHealth, so today the hit lands for 0.5. At that rate it takes hundreds of hits to get through the shield, and the size of each hit no longer matters. If the pool is health plus shield, it is 151 and the same hit lands for 75.5, which is what half of this character's bar really means. The exact arithmetic sits in RhythmicRemnantRules, so I take these figures from the description text; they probably match the rule, and a test should confirm it.

The obvious one-word fix is to measure against health and shield together for everybody. I do not want that. A holder with 100 health and 50 ordinary shield has a limit of 50 with one stack now, and it would rise to 75. That quietly weakens the item for anyone who picks up a shield item and contradicts the words "maximum health" in the description. The defect exists only where health has been converted away, so only that case should change.

That leaves how to recognise conversion. I could ask the inventory for the Transcendence item and the body for the Perfected buff, but that ties this module to a list of sources and misses any other effect that does the same thing. The stats already carry the answer: at most one point of maximum health together with some maximum shield. I will test for that in a small helper, LimitHealth, with the one-point threshold as a named constant. The comparison has to be "at most" and not "equal", because a curse penalty probably divides the remaining point further and takes it below 1.

The boundaries behave sensibly. With 1 health and no shield the helper returns the health alone, so nothing changes there. With 100 health and any shield it also returns the health alone. A character cursed down to a tiny health value who happens to own a little shield would be treated as converted, but then shield really is nearly all of its bar, so counting it is fair. I add the remaining health to the shield instead of using shield alone, so the pool is the whole bar.

The rest of Cap keeps its shape. The check just above the count still returns the damage untouched for targets without a body or inventory and for runs without this content, so the helper is reached only with a valid target. The stack count is still read the same way and still passed to the rule, which keeps sole charge of the percentage. FinalRouteDamage calls Cap with the damage after its route modifiers, and since the signature does not move, it gets the same result as before for every unconverted target.

The text has to follow the behaviour. A player with Transcendence who reads "maximum health" would reasonably expect a limit of half a point, so both descriptions gain a sentence saying that maximum shield counts once health has been converted into shield. The existing sentence with the 50% and the per-stack figure stays word for word in each language, and so do the name and pickup strings. The overview comment at the top also needs a mention of the pool selection, because it currently goes straight from the state checks to the rules.

A test should pin three holders with one stack: 100 health without shield, 100 health with 50 shield, and 1 health with 150 shield, each hit for 200. The first two should both come out at 50, and the third at 75.5. A fourth with 0.5 health and 75 shield would guard the "at most" comparison and should give 37.75. A small hit below the limit on a converted holder should pass through unchanged, so that the larger pool is never mistaken for extra damage.

@@ -1,9 +1,11 @@
 /*
  * Defines the Rhythmic Remnant item. Register creates and registers its ItemDef, model, icon and
  * English and Chinese text, and schedules Audit for when the game finishes loading. Cap is the
- * damage entry point: it checks server, item and target state and leaves the math to
- * RhythmicRemnantRules. Audit only logs whether tier, expansion, icon and the final damage hook
- * came out as expected. Uninstall removes the Audit subscription.
+ * damage entry point: it checks server, item and target state, lets LimitHealth choose the pool
+ * the limit is measured against, and leaves the math to RhythmicRemnantRules. That pool is maximum
+ * health, plus maximum shield once an effect has converted the health into shield. Audit only logs
+ * whether tier, expansion, icon and the final damage hook came out as expected. Uninstall removes
+ * the Audit subscription.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
 
 static class RhythmicRemnantModule
 {
+    // Effects that convert health into shield leave one point of maximum health behind; a curse
+    // penalty can push it lower still, so this is an upper bound and not an exact value.
+    const float ConvertedHealthCeiling = 1f;
+
     static ManualLogSource log;
     internal static ItemDef Item { get; private set; }
 
@@ -46,8 +52,12 @@
 
         Add("NAME", "Rhythmic Remnant", "律动残余");
         Add("PICKUP", "Limit the damage you can take from a single hit.", "限制单次受到的伤害。");
-        Add("DESCRIPTION", "Damage taken from a single hit cannot exceed <style=cIsHealing>50%</style> <style=cStack>(-10% per stack, multiplicative)</style> of your <style=cIsHealing>maximum health</style>.",
-            "单次受到的伤害不会超过<style=cIsHealing>最大生命值的 50%</style><style=cStack>（每层上限乘以 90%）</style>。");
+        // The second sentence of each description covers the converted case in LimitHealth.
+        Add("DESCRIPTION",
+            "Damage taken from a single hit cannot exceed <style=cIsHealing>50%</style> <style=cStack>(-10% per stack, multiplicative)</style> of your <style=cIsHealing>maximum health</style>."
+            + " If your health has been converted into shield, your <style=cIsHealing>maximum shield</style> counts as well.",
+            "单次受到的伤害不会超过<style=cIsHealing>最大生命值的 50%</style><style=cStack>（每层上限乘以 90%）</style>。"
+            + "若生命值已转化为护盾，则<style=cIsHealing>最大护盾值</style>也计算在内。");
         Add("LORE", "The case split. The pendulum kept time.", "外壳已裂，摆锤仍准时落下。");
         RoR2Application.onLoad += Audit;
     }
@@ -59,7 +69,9 @@
         if (!NetworkServer.active || damage <= 0f || info.rejected || !Item
             || !target || !target.body || !target.body.inventory || !ConcordSeedModule.IsEnabledForCurrentRun()) return damage;
         var count = target.body.inventory.GetItemCountEffective(Item);
-        return RhythmicRemnantRules.Cap(damage, target.fullHealth, count);
+        // fullHealth alone would shrink the limit to almost nothing for shield-only characters.
+        var limitHealth = LimitHealth(target);
+        return RhythmicRemnantRules.Cap(damage, limitHealth, count);
     }
 
     static void Add(string suffix, string en, string zh)
@@ -67,6 +79,18 @@
         // Each token gets an English and a Simplified Chinese string.
         LanguageAPI.Add("RESONATORS_RHYTHMIC_REMNANT_" + suffix, en, "en");
         LanguageAPI.Add("RESONATORS_RHYTHMIC_REMNANT_" + suffix, zh, "zh-CN");
+    }
+
+    static float LimitHealth(HealthComponent target)
+    {
+        // Conversion is read from the resulting stats, not from a list of items and buffs, so every
+        // effect that moves health into shield is treated alike.
+        var health = target.fullHealth;
+        var shield = target.fullShield;
+        bool converted = health <= ConvertedHealthCeiling && shield > 0f;
+
+        // Ordinary shield on top of normal health does not raise the limit.
+        return converted ? health + shield : health;
     }
 
     static void Audit()
